The audit search controller decides how the configured RFID reader behaves by spelling out the same configuration comparisons in several handlers. The test for a SerialUpTo6000 or TSL reader with a device name exists twice, the test for HID reformatting exists twice, and the tag read subscription is repeated per reader type. A change to one copy can easily miss the other, so activation or tag searches could drift apart. Each of these rules should be stated once and used everywhere it applies. Behaviour must stay exactly as it is for every reader type.

The controller asks three questions about the configured RFID reader. Is it a SerialUpTo6000 or TSL reader with a device name, so that Bluetooth has to be enabled and a connection kept? Is it a HID reader, so that an HIDReader has to be built? And can a tag be reformatted for leading zeros right now? Each question is currently answered by comparing values on GarvoTraConfigurationCollection.Instance wherever the answer is needed.

The first question is the worst case. OnFirstActivated and OnActivated each compute a local called isRfidReaderUsed from the same long expression: a non-empty BluetoothRFIDDevice and a BluetoothRFIDDeviceType of SerialUpTo6000 or TSL. The two have to agree, because the first one guards the request to enable Bluetooth and the second guards dropping the old link and rebuilding the reader. If someone supports another reader type in only one of them, the controller either manages a link without having asked for Bluetooth, or asks for Bluetooth and never builds a reader.

The HID question has the same shape. OnSetTagView checks that the type is HID and that hidReader is not null before it reformats a scanned tag, and the Tag case in OnSearch repeats that check for text taken from SearchText. The comment in the search case even says the reformatting is the same as in OnSetTagView, so the link between the two is held by a comment and not by code. Finally, OnActivated subscribes OnSetTagView to tagReadHelper.TagRead in both the None branch and the HID branch, although the only real difference is that HID also needs an HIDReader.

I want each rule to have a name and a single definition. Three private read-only properties next to the controller's other private properties do that: IsSerialOrTslReaderUsed for the first question, IsHidReaderUsed for the type check alone, and IsHidReformattingAvailable for the type check plus a reader that exists. The third builds on the second, so the HID comparison is written once. The explanation of why HID and None are left out of the Bluetooth path moves from OnFirstActivated to the property, where it covers both activation handlers.

I considered computing these answers once in the constructor and keeping them in fields. That would shorten the expressions too, but it would change when the configuration is read: today every activation and every tag looks at the current value. A configuration change made while the controller exists would then go unnoticed. Properties that evaluate on each access keep the present timing, and the cost of a few comparisons is trivial next to a broadcast or a search.

I also considered one method that takes a tag and returns the formatted version for both callers. It fits the search case, but OnSetTagView does more than format: on the HID path it sends notifications before and after and leaves SearchText alone, while the other path writes the raw tag to SearchText as well. It would still need the condition to pick its branch, so sharing the condition is the smaller and more honest step. In the search case the two assignments to searchCriteria.Tag then collapse into one conditional expression, since only the value differs.

In OnActivated I split the remaining if/else chain by what it does. First, when the type is HID, the HIDReader is built with the same arguments as now. Then, when the type is HID or None, OnSetTagView is subscribed once. The order matters: the reader has to exist before a tag can arrive through the helper, otherwise a HID tag could be handled as a raw one. Building before subscribing is also what the present HID branch does, so nothing moves in time. For SerialUpTo6000 and TSL neither block runs, as today.

Take a TSL type with the device name "Reader1". The present expression gives true in both activation handlers, and so does IsSerialOrTslReaderUsed. With an empty device name and the same type, string.IsNullOrEmpty makes both the old expression and the property false, and since TSL is neither HID nor None, the helper is not subscribed either. That combination leaves the controller without a tag source from these blocks both before and after; it may deserve a look one day, but changing it is outside a tidy-up.

For the reformatting, take a Tag search with SearchText "00AB". If the type is HID and hidReader has been built, the present lines set Tag to whatever ReformatTagForLeadingZeros returns for "00AB", and the new expression makes the same call with the same argument. If the type is None, or the type is HID but hidReader is still null, the present lines fall to the else branch and Tag becomes "00AB"; the new expression yields "00AB" as well. The null check has to survive, which is why IsHidReformattingAvailable is separate from IsHidReaderUsed. The activation code must test only the type, because at that point the reader may not have been built yet.

IsHidReaderUsed deliberately ignores the device name. The present HID comparisons never look at BluetoothRFIDDevice, so folding a name check into it for symmetry with the other property would stop HID tags from being read or reformatted when no name is set. I say so in the property's summary, because the two properties sit side by side and the asymmetry is easy to mistake for an oversight.

Nothing outside the class needs to follow. The controller is opened elsewhere in the program by broadcasting a ShowControllerMessage for its type, and that keeps working because the new members are private and no existing member changes its signature.

A test should pin the decision table: for None, HID, SerialUpTo6000 and TSL, each with and without a device name, check whether Bluetooth is requested on first activation and whether TagRead gains exactly one subscriber per activation. A second set should run a Tag search with and without a built HIDReader and compare the resulting Tag. Since the configuration comes through a static Instance, such tests probably need some way to set its values first, which still has to be checked.

@@ -162,6 +162,44 @@
         private bool isUnitsDisplayedInImperial { get; set; }
 
         /// <summary>
+        /// True when a device name is configured and its type is SerialUpTo6000 or TSL, the two
+        /// types whose connection this controller looks after itself. HID and None are handled
+        /// through the tag read helper instead.
+        /// </summary>
+        private bool IsSerialOrTslReaderUsed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GarvoTraConfigurationCollection.Instance.BluetoothRFIDDevice)
+                    && (GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.SerialUpTo6000
+                        || GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.TSL);
+            }
+        }
+
+        /// <summary>
+        /// True when the configured reader type is HID. The device name plays no part here.
+        /// </summary>
+        private bool IsHidReaderUsed
+        {
+            get
+            {
+                return GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.HID;
+            }
+        }
+
+        /// <summary>
+        /// True when tags can be reformatted for leading zeros, which needs the HID type and an
+        /// HIDReader that has already been built.
+        /// </summary>
+        private bool IsHidReformattingAvailable
+        {
+            get
+            {
+                return IsHidReaderUsed && hidReader != null;
+            }
+        }
+
+        /// <summary>
         /// The search type last picked in the view. It may differ from the type stored in
         /// searchCriteria and is re-applied after a restore.
         /// </summary>
@@ -211,11 +249,7 @@
         protected override void OnFirstActivated(object sender, EventArgs e)
         {
             base.OnFirstActivated(sender, e);
-            // The reader is treated as in use only when a device name is configured and its type
-            // is SerialUpTo6000 or TSL. HID and None are handled through the tag read helper
-            // instead.
-            bool isRfidReaderUsed = !string.IsNullOrEmpty(GarvoTraConfigurationCollection.Instance.BluetoothRFIDDevice) && (GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.SerialUpTo6000 || GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.TSL);
-            if (isRfidReaderUsed)
+            if (IsSerialOrTslReaderUsed)
             {
                 // Requests Bluetooth to be enabled once, on first activation. The result is
                 // ignored, and later activations rely on the connection poll to reconnect.
@@ -246,8 +280,7 @@
             View.SetSearchCriteria(searchCriteria);
 
             // If using ARM or TSL RFID reader
-            bool isRfidReaderUsed = !string.IsNullOrEmpty(GarvoTraConfigurationCollection.Instance.BluetoothRFIDDevice) && (GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.SerialUpTo6000 || GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.TSL);
-            if (isRfidReaderUsed)
+            if (IsSerialOrTslReaderUsed)
             {
                 // The old poll loop is stopped and the link dropped before the reader is rebuilt.
                 // The 500 ms pause gives the disconnect time to be broadcast before the new reader
@@ -277,17 +310,17 @@
             }
 
             // Without a Bluetooth reader, or with a HID reader, tags arrive through the tag read
-            // helper. For HID, an HIDReader is also built so that tags can be reformatted with the
-            // configured options.
-            if (GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.None)
-            {
-                tagReadHelper.TagRead += OnSetTagView;
-            }
-            else if (GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.HID)
+            // helper. For HID, an HIDReader is built first so that tags can be reformatted with the
+            // configured options as soon as they arrive.
+            if (IsHidReaderUsed)
             {
                 // The flag is false when settingsService is null or the feature is off.
                 bool standardFormatFlag = settingsService?.IsFeatureEnabled("3") ?? false;
                 hidReader = new HIDReader(standardFormatFlag, GarvoTraConfigurationCollection.Instance.ChangeFdxToBdeStandard, GarvoTraConfigurationCollection.Instance.StripLeading00, GarvoTraConfigurationCollection.Instance.ReverseNibbleOrder, GarvoTraConfigurationCollection.Instance.TruncateTagToLength, GarvoTraConfigurationCollection.Instance.ConvertTagToDecimal, GarvoTraConfigurationCollection.Instance.ChangeNibbleBitOrder);
+            }
+
+            if (IsHidReaderUsed || GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.None)
+            {
                 tagReadHelper.TagRead += OnSetTagView;
             }
 
@@ -318,7 +351,7 @@
             {
                 // On the HID path only Tag is set, reformatted for leading zeros, and SearchText
                 // is left unchanged. Notifications show the tag before and after formatting.
-                if (GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.HID && hidReader != null)
+                if (IsHidReformattingAvailable)
                 {
                     Broadcast(new NotificationMessage("Tag before format" + tag));
                     searchCriteria.Tag = hidReader.ReformatTagForLeadingZeros(tag);
@@ -406,14 +439,9 @@
                     case CustomerSiteAuditSearchTypeEnum.Tag:
                         // HID tags typed or scanned into the text box get the same leading-zero
                         // reformatting as HID reads in OnSetTagView.
-                        if (GarvoTraConfigurationCollection.Instance.BluetoothRFIDDeviceType == GarvoTraConfigurationCollection.BluetoothRFIDDeviceTypes.HID && hidReader != null)
-                        {
-                            searchCriteria.Tag = hidReader.ReformatTagForLeadingZeros(searchCriteria.SearchText);
-                        }
-                        else
-                        {
-                            searchCriteria.Tag = searchCriteria.SearchText;
-                        }
+                        searchCriteria.Tag = IsHidReformattingAvailable
+                            ? hidReader.ReformatTagForLeadingZeros(searchCriteria.SearchText)
+                            : searchCriteria.SearchText;
 
                         break;
                     case CustomerSiteAuditSearchTypeEnum.Serial:
